When a room elevation's crop is fitted to the room boundary, its left and right sides come from two places where the boundary meets the elevation. If the elevation passes through a point where two boundary segments join, such as a corner or a wall split in two, that one spot is counted as both sides. The crop then has no width, although the boundary may be met again further along. The sides should come from two places that are really apart, and where there are no two such places the crop shape should stay as it was.

The room-boundary fitting walks the room curves in order, intersects each with the bottom curve of the crop at the room's height, and keeps the first point from every curve that overlaps it. It stops as soon as the list holds two points, and the comment there says they are used as the left and right edges of the crop. Nothing checks that the two points are in different places.

That matters because neighbouring room curves share an end point. When the bottom curve passes through that shared end, both curves report an overlap at the same location, so the list fills with one spot counted twice. This does not need an odd room: a straight side split into two segments, as happens where another wall joins it, has such a joint in the middle. The loop then stops before reaching the far side of the room.

Take a room from X 0 to 10 and Y 0 to 10 whose left side is split at (0, 5), and a bottom curve along Y 5 from X -1 to 11. Starting with the two halves of the left side, the present lines add (0, 5) for the first, (0, 5) again for the second, and stop. Left and right are the same point and the width is 0. Revit does not accept a line shorter than its short curve tolerance, so building the rectangle from that pair probably throws; with side offsets it would at best give a crop unrelated to the room. With the new lines the second (0, 5) is ignored, the side at Y 0 is parallel and adds nothing, and the right side gives (10, 5). The two sides are then 10 apart.

The second pass has the same weakness. When the bottom curve does not give two points, they are taken again from where the room lines cross the view plane, and each crossing goes straight into the list. A view plane through a joint would count it twice there as well, so both passes need the same rule. I put that rule in one small private helper rather than writing the comparison out in each loop.

For the distance I use ShortCurveTolerance from the application behind the elevation's document. Exact equality would be too strict, since two intersections computed from different curves can differ in the last digits, more so when a linked room's curves have been transformed. A number of my own would be arbitrary, whereas this one is the length below which Revit refuses to make a line, so a pair that passes is far enough apart to start a rectangle side from.

I also consider collecting all points first and removing duplicates afterwards. That would mean dropping the stop at two, and for a room whose boundary is crossed more than twice it would raise the question of which pair to keep. Checking on the way in leaves the order and the stop as they are, so whenever the first two points are already apart the result is the same pair as today.

There is one more changed outcome. If the bottom curve only touches a single corner, say at (0, 0), today's list holds that corner twice and the second pass is skipped. Now the list holds one point, so the view plane pass runs. If that also finds only the corner, the method returns early and leaves the crop shape unchanged, which is what its summary promises when there are not exactly two points. I sharpen that summary to speak of separate points, and the comments at both passes too.

A test should pin down the split side, expecting sides at X 0 and X 10, and the same room without the split, expecting the identical crop. A third case should touch only one corner and expect the crop shape to be untouched without an exception. It is worth running the split case with a linked room too, because there the two copies of the joint are the least likely to be exactly equal. No signature changes, so callers have nothing to adapt.

@@ -24,8 +24,9 @@
 {
     /// <summary>
     /// Works in host-document coordinates and returns early, leaving the crop unchanged, if there
-    /// is no room line, no vertical crop edge, not exactly two intersection points, or no valid
-    /// loop. Only the topRight and bottomRight parts of viewCropOffset are read.
+    /// is no room line, no vertical crop edge, not exactly two separate intersection points, or no
+    /// valid loop. Intersection points that fall in the same place, as at a room corner, count as
+    /// one. Only the topRight and bottomRight parts of viewCropOffset are read.
     /// </summary>
     private static void AdjustViewCropBoxForRoomBoundaryLine(View elevation, ModelElement modelElement,
         Plane viewPlane, ViewCropRegionShapeManager viewCropRegionShapeManager, Curve currentBottomCurve,
@@ -81,8 +82,13 @@
              
             //we need two points of intersection to establish the lines that need to be adjusted
             var intersectionPoints = new List<XYZ>();
-            // Keeps the first intersection point found with each room curve and stops once two are
-            // found, which are used as the left and right edges of the crop.
+            // Points closer together than the shortest line Revit accepts count as one point. The
+            // joint between two room curves lies on both of them and would otherwise be taken as
+            // both edges of the crop.
+            var minimumPointDistance = elevation.Document.Application.ShortCurveTolerance;
+
+            // Keeps the first intersection point found with each room curve and stops once two
+            // separate ones are found, which are used as the left and right edges of the crop.
             foreach (var roomLoopCurve in curveListToIntersectElevation)
             {
                 if (intersectionPoints.Count() == 2)
@@ -93,12 +99,13 @@
                 {
                     IntersectionResult item = res[0];
                     XYZ itemXyzPoint = item.XYZPoint;
-                    intersectionPoints.Add(itemXyzPoint);
+                    AddSeparatePoint(intersectionPoints, itemXyzPoint, minimumPointDistance);
                 }
             }
 
-           // If the moved bottom curve does not give exactly two points, the points are taken
-           // again from where the room lines cross the view plane.
+           // If the moved bottom curve does not give exactly two separate points, for example
+           // because it only touches one corner, the points are taken again from where the room
+           // lines cross the view plane.
            if (intersectionPoints.Count() != 2)
             {
                 intersectionPoints = new List<XYZ>(); 
@@ -111,7 +118,7 @@
                     {
                          
                         var intersectionPoint = viewPlane.PlaneAndLineIntersection(roomLoopCurve as Line, out double param);
-                        intersectionPoints.Add(intersectionPoint);
+                        AddSeparatePoint(intersectionPoints, intersectionPoint, minimumPointDistance);
                     }
                 }
             }
@@ -214,6 +221,18 @@
     }
 
     /// <summary>
+    /// Adds the point to the list unless a point already there lies closer to it than
+    /// minimumDistance.
+    /// </summary>
+    private static void AddSeparatePoint(List<XYZ> points, XYZ newPoint, double minimumDistance)
+    {
+        if (points.Any(point => point.DistanceTo(newPoint) < minimumDistance))
+            return;
+
+        points.Add(newPoint);
+    }
+
+    /// <summary>
     /// Turns the marker about a vertical axis through the given point by the angle from
     /// FindAngleToRotate on the room loop, rounded to 8 decimals.
     /// </summary>
